When two neighbouring edges of a Face are hidden, the two edges that stay visible still meet at a corner, yet they come out as two unrelated line segments. With a single hidden edge the visible edges form one continuous open path. The broken corner matters for patterned or wide pens, where the line should run through without a restart or a notch. Please make the two remaining edges one continuous path in normal drawing, hidden-line output and 2D explode, so exploding such a face gives one joined outline instead of two lines. All other hide masks should behave as before.

HideLine is a mask in which bit k hides the edge from corner k to the next corner. In the drawing code a mask with exactly one bit set is treated with care: the three visible edges become one open path that starts just after the hidden edge and goes around to it. The comment above the switch spells this out for mask 2. Everything with two or three hidden edges, however, falls to the default branch, whose own comment says that each visible edge becomes its own line segment.

That is right for part of those masks only. Two edges of a four-cornered face can be hidden in six ways. In two of them, masks 5 and 10, the hidden edges are opposite, so the visible ones are opposite too and share no corner. In the other four, masks 3, 6, 9 and 12, the hidden edges are neighbours, and so are the visible ones. Those two visible edges meet at a corner, and the default branch cuts the outline there.

The effect is on output quality. A line item that gets two separate segments has no way to know that the second continues the first. A dash pattern probably restarts at the corner, and a wide pen probably gets two blunt ends instead of a join. I infer this from how lines and polylines are usually stroked, not from the drawing classes themselves, but the existing open path for one hidden edge suggests that continuity is already considered worth having.

Take a square with Point0 (0,0,0), Point1 (2,0,0), Point2 (2,2,0), Point3 (0,2,0) and HideLine 3, with no surface transform. Edges 0 and 1 are hidden. Today the default branch produces a segment from (2,2,0) to (0,2,0) and another from (0,2,0) to (0,0,0). With the new case there is a single open path (2,2,0), (0,2,0), (0,0,0), and the corner at (0,2,0) is an interior point of that path.

Mask 6 is the more awkward one, because the visible edges are 0 and 3 and the numbering wraps between them. Today the edges are tested in the order 0 to 3, so the same square gives (0,0,0) to (2,0,0) first and then (0,2,0) to (0,0,0). These do not even run head to tail in emission order. The new path is (0,2,0), (0,0,0), (2,0,0), which follows the winding and passes through Point0 as its middle point.

The rule that gives the start point is the one already used for one hidden edge: begin at the corner just after the last hidden edge and follow the winding. For mask 3 that is Point2, for mask 6 Point3, for mask 12 Point0. Mask 9 hides the closing edge and edge 0, so the last hidden edge in winding order is edge 0 and the path starts at Point1, giving Point1, Point2, Point3. I put that mask in the comment, since it is the easiest one to get wrong.

The same branching stands in three outputs: the gdiItem lines, the hiddenLine lines and the lines built through primitiveCreator. All three have to change together. If only the screen drawing got the joined corner, the outline would alter its look when hidden-line processing takes over or when the face is exploded, which would be a worse inconsistency than the present one. The comment in the hidden-line part already promises the same edge selection as the drawing path, and I want that to stay true.

I considered deriving the runs from the bits in a loop that walks around the corners and collects every connected stretch. It would cover all masks at once, but it would also turn the lone segments of masks 5, 7, 10, 11, 13 and 14 into two-point polylines unless I treated them specially. In the explode output that could change the type of primitive a caller receives. Four explicit masks touch exactly the broken cases and nothing else.

A shared helper that picks the three corners is another possibility, and it would save some repetition. Still, the switches already write out their single-edge paths as a PointArray with Add calls and AddPolyline with false as the second argument, each on its own set of corners: the transformed copies in two places and the stored points in the third. Cases in the same shape sit next to them naturally, and a reader can compare each mask with its neighbour. Folding all the open paths together would be a separate cleanup.

The default branch keeps its bit tests as they are. After the change it is reached for masks 5 and 10, where the two visible edges do not touch, and for 7, 11, 13 and 14, where only one edge is visible. A lone edge has no corner to join, so AddLine remains the right call there. The switch still compares the whole byte, so a value with a bit above bit 3 set also keeps landing in the default branch exactly as it does now; I am not changing how such values are treated here.

AddPolyline with a PointArray is already used on all three receivers with four points, and false leaves the path open. I rely on it accepting three points in the same way, which is very probably so but worth checking for the three receivers. Passing true, or using the overload with four corners, would be wrong, because it would draw a closing edge that the mask hides.

The change a caller can notice is mainly in Explode2D. A face with mask 3, 6, 9 or 12 now hands one open path to primitiveCreator where it handed two lines, so the resulting list probably holds a different number or type of primitives. Faces passes the list from a Face's Explode2D on with AddRange, so it carries the new result along and does not depend on a count there. The geometry covered is identical: the same two edges between the same corners.

Three comments need mending with the code. The one above the drawing switch speaks only of exactly one hidden edge, and the one in the default branch claims that two hidden edges always give separate segments. The hidden-line comment repeats that claim in short form. I word them around whether the visible edges share a corner, since that is the actual criterion now, and I keep the mask 2 example because it still holds.

A test should build the square above and go through masks 3, 6, 9 and 12 for each of the three outputs, checking that there is one open path, that it has three points, and that they come in the order given here. The order matters most for 6 and 9, where a slip would draw a diagonal or a hidden edge. It should also pin masks 5 and 10 as two separate segments and mask 7 as the single segment from Point3 to Point0, so that the default branch is shown to be unaffected.

@@ -456,9 +456,10 @@
 					gdiItem.PenColor = PenColor;
 					gdiItem.PenWidth = PenWidth;
 					gdiItem.PenPattern = PenPattern;
-					// With exactly one edge hidden, the three visible edges form one open path
-					// starting just after the hidden edge. For example, mask 2 hides Point1 to
-					// Point2, so the path runs Point2, Point3, Point0, Point1.
+					// With one edge or two neighbouring edges hidden, the visible edges form one
+					// open path starting just after the last hidden edge. For example, mask 2
+					// hides Point1 to Point2, so the path runs Point2, Point3, Point0, Point1;
+					// mask 9 hides Point3 to Point0 to Point1, so it runs Point1, Point2, Point3.
 					switch (HideLine)
 					{
 					case 0:
@@ -504,8 +505,44 @@
 						gdiItem.AddPolyline(pointArray, false);
 						break;
 					}
-					// Two or three hidden edges (masks other than 0, 1, 2, 4, 8 and 15): each
-					// visible edge becomes its own line segment.
+					case 3:
+					{
+						PointArray pointArray5 = new PointArray();
+						pointArray5.Add(point3);
+						pointArray5.Add(point4);
+						pointArray5.Add(point);
+						gdiItem.AddPolyline(pointArray5, false);
+						break;
+					}
+					case 6:
+					{
+						PointArray pointArray6 = new PointArray();
+						pointArray6.Add(point4);
+						pointArray6.Add(point);
+						pointArray6.Add(point2);
+						gdiItem.AddPolyline(pointArray6, false);
+						break;
+					}
+					case 9:
+					{
+						PointArray pointArray7 = new PointArray();
+						pointArray7.Add(point2);
+						pointArray7.Add(point3);
+						pointArray7.Add(point4);
+						gdiItem.AddPolyline(pointArray7, false);
+						break;
+					}
+					case 12:
+					{
+						PointArray pointArray8 = new PointArray();
+						pointArray8.Add(point);
+						pointArray8.Add(point2);
+						pointArray8.Add(point3);
+						gdiItem.AddPolyline(pointArray8, false);
+						break;
+					}
+					// Two opposite or three hidden edges: no visible edges share a corner, so
+					// each one becomes its own line segment.
 					default:
 						if ((HideLine & 1) == 0)
 						{
@@ -635,8 +672,8 @@
 					hiddenLine.PenColor = PenColor;
 					hiddenLine.PenWidth = PenWidth;
 					hiddenLine.PenPattern = PenPattern;
-					// Same edge selection as the drawing path: one open path for a single hidden
-					// edge, separate segments for two or three.
+					// Same edge selection as the drawing path: one open path for one hidden edge
+					// or two neighbouring ones, separate segments for two opposite or three.
 					switch (HideLine)
 					{
 					case 0:
@@ -680,6 +717,42 @@
 						pointArray.Add(point3);
 						pointArray.Add(point4);
 						hiddenLine.AddPolyline(pointArray, false);
+						break;
+					}
+					case 3:
+					{
+						PointArray pointArray5 = new PointArray();
+						pointArray5.Add(point3);
+						pointArray5.Add(point4);
+						pointArray5.Add(point);
+						hiddenLine.AddPolyline(pointArray5, false);
+						break;
+					}
+					case 6:
+					{
+						PointArray pointArray6 = new PointArray();
+						pointArray6.Add(point4);
+						pointArray6.Add(point);
+						pointArray6.Add(point2);
+						hiddenLine.AddPolyline(pointArray6, false);
+						break;
+					}
+					case 9:
+					{
+						PointArray pointArray7 = new PointArray();
+						pointArray7.Add(point2);
+						pointArray7.Add(point3);
+						pointArray7.Add(point4);
+						hiddenLine.AddPolyline(pointArray7, false);
+						break;
+					}
+					case 12:
+					{
+						PointArray pointArray8 = new PointArray();
+						pointArray8.Add(point);
+						pointArray8.Add(point2);
+						pointArray8.Add(point3);
+						hiddenLine.AddPolyline(pointArray8, false);
 						break;
 					}
 					default:
@@ -870,6 +943,42 @@
 					primitiveCreator.AddPolyline(pointArray, false);
 					break;
 				}
+				case 3:
+				{
+					PointArray pointArray5 = new PointArray();
+					pointArray5.Add(Point2);
+					pointArray5.Add(Point3);
+					pointArray5.Add(Point0);
+					primitiveCreator.AddPolyline(pointArray5, false);
+					break;
+				}
+				case 6:
+				{
+					PointArray pointArray6 = new PointArray();
+					pointArray6.Add(Point3);
+					pointArray6.Add(Point0);
+					pointArray6.Add(Point1);
+					primitiveCreator.AddPolyline(pointArray6, false);
+					break;
+				}
+				case 9:
+				{
+					PointArray pointArray7 = new PointArray();
+					pointArray7.Add(Point1);
+					pointArray7.Add(Point2);
+					pointArray7.Add(Point3);
+					primitiveCreator.AddPolyline(pointArray7, false);
+					break;
+				}
+				case 12:
+				{
+					PointArray pointArray8 = new PointArray();
+					pointArray8.Add(Point0);
+					pointArray8.Add(Point1);
+					pointArray8.Add(Point2);
+					primitiveCreator.AddPolyline(pointArray8, false);
+					break;
+				}
 				default:
 					if ((HideLine & 1) == 0)
 					{
